A Twitch gift vote card shows the standing of its option only as a small percentage text, so viewers have to read and compare numbers to see which gift is ahead, and a change in votes is easy to miss. Let a card also show its vote share as a bar in the colour of its type icon. The bar should glide to each new share at a speed set in the inspector, even while game time is stopped, and start empty whenever a card gets a new option. It must be optional: cards without a bar keep working, and the percentage text stays exactly as it is.

The only thing Set does with the two numbers it receives is build a string. It starts from "-", replaces that with a floored percentage when a_total is above zero, and writes the result to m_votes. The share itself exists for a moment inside that expression and is then gone, so nothing on the card can show it as a length. With several cards side by side, a viewer has to read each label and compare, and a jump from "33%" to "50%" is just a swap of text.

What I want is a filled sprite beside the label. UISprite is already the type used for the card's images, and it has a fillAmount, so I need no new kind of widget and no slider component. The sprite has to be set to the filled type in the inspector for the amount to be visible. That is a prefab matter, and I say so in the field comment. The reference is optional, because cards laid out today have no bar assigned and must not start throwing when Set or the per-frame step runs.

Writing fillAmount straight from Set would be the smallest solution, but it loses half of the benefit: the bar would jump just as the text does. I prefer to have Set record the share as a target and let Update move the sprite towards it with Mathf.MoveTowards. That also copes with a new count arriving in the middle of a movement, since the bar simply heads for the new target from wherever it stands. A constant speed is easier to tune than a fixed duration and needs no start value or timer. I choose a default of 2 full lengths per second, and zero or less means the bar goes to its place in a single step.

I use unscaled time for the step. A vote depends on chat and not on the simulation, and the game probably can be paused or slowed while one is running. With scaled time the label would show the new percentage while the bar stood still next to it, which is worse than having no bar at all.

Take Set(1, 3). At present the label reads "33%" and nothing else happens. Afterwards the label still reads "33%" and the target becomes about 0.333, which an empty bar reaches in about 0.17 seconds at the default speed. If Set(2, 4) follows, the label reads "50%" and the bar covers the remaining distance in under a tenth of a second. For Set(0, 0) the label is "-" as now and the target is 0. Set(0, 5) also gives an empty bar, and there the label's "0%" still tells the two situations apart.

I leave the percentage expression alone and do not feed it from a shared local. It floors a float product, and rearranging such arithmetic can in principle move a value across a whole number. Repeating one division is a cheap price for knowing that the text cannot change. The target is clamped to the range 0 to 1, because a count above the total would otherwise ask for a length the sprite cannot have. The label is not clamped today and stays that way.

Assigning an option ends with Set(0, 0), which sets the target to zero but would leave the sprite at its old length. A card reused for another gift would then show the previous result draining away in the new colour. So the assignment empties the bar directly just before that call. At the same point it copies m_typeIcon.color, which the styling above has settled by then, so the bar matches the badge without a second set of colour fields. The copy includes alpha, so a translucent icon colour gives a translucent bar.

A test should pin down that the label texts are the same with and without a bar, that a card without one survives assignment, Set and a few frames, and that the bar approaches 0.5 after Set(2, 4) without overshooting. It should also check that a second assignment empties the bar at once, and that a speed of zero puts it in place on the next frame. Whether callers send counts often enough for the movement to look smooth still has to be checked in a running vote, but the percentage does not depend on it.

@@ -3,7 +3,9 @@
  * percentage. Assigning VoteOption fills every static part at once: it picks the icon by the
  * gift's keyword, then styles the badge as gain, pain or other depending on whether a card is
  * attached. It ends by calling Set(0, 0), so a freshly assigned option reads "-" until real vote
- * counts arrive through Set.
+ * counts arrive through Set. A card may also have a bar that shows the vote share as a length: it
+ * takes the colour of the type icon, starts empty for each new option and glides to every share
+ * passed to Set.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,22 @@
 	private UILabel m_name;
 	[SerializeField]
 	private UILabel m_votes;
+	/// <summary>
+	/// Optional sprite of the filled type whose fill amount follows the vote share. Cards without
+	/// one show only the percentage.
+	/// </summary>
+	[SerializeField]
+	private UISprite m_votesBar;
+	/// <summary>
+	/// Speed of the bar in full lengths per second. With zero or less it reaches a new share in a
+	/// single step.
+	/// </summary>
+	[SerializeField]
+	private float m_votesBarSpeed = 2f;
+	/// <summary>
+	/// Share between 0 and 1 that the bar is moving towards.
+	/// </summary>
+	private float m_votesBarTarget;
 	[SerializeField]
 	private UILabel m_typeLabel;
 	[SerializeField]
@@ -96,21 +114,41 @@
 				m_typeBackground.color = m_typeBackgroundOtherColor;
 				m_typeIcon.color = m_typeOtherColor;
 			}
+			if (m_votesBar != null)
+			{
+				// Emptied at once, so a reused card does not drain the previous option's votes.
+				m_votesBar.color = m_typeIcon.color;
+				m_votesBar.fillAmount = 0f;
+			}
 			Set(0, 0);
 		}
 	}
 
 	/// <summary>
 	/// Shows the share of votes as a floored percentage. For example, 1 of 3 gives 33%, and a total
-	/// of zero or less shows "-" rather than dividing by zero.
+	/// of zero or less shows "-" rather than dividing by zero. The bar, if there is one, heads for
+	/// the same share without rounding, or for empty when there are no votes.
 	/// </summary>
 	public void Set(int a_count, int a_total)
 	{
 		var value = "-";
+		m_votesBarTarget = 0f;
 		if (a_total > 0)
 		{
 			value = Mathf.FloorToInt(a_count / (float) a_total * 100).ToString() + "%";
+			m_votesBarTarget = Mathf.Clamp01(a_count / (float) a_total);
 		}
 		m_votes.text = value;
 	}
+
+	private void Update()
+	{
+		if (m_votesBar == null)
+		{
+			return;
+		}
+		// Unscaled time keeps the bar in step with the percentage while the game is paused.
+		var step = m_votesBarSpeed > 0 ? m_votesBarSpeed * Time.unscaledDeltaTime : 1f;
+		m_votesBar.fillAmount = Mathf.MoveTowards(m_votesBar.fillAmount, m_votesBarTarget, step);
+	}
 }
